ResetInactiveBackground decides which room is in play by blindly flipping a flag. If it is ever called when no move has finished, or a second time for the same move, it gets the roles wrong. The room the player is in jumps to the waiting spot above the screen, and the stale room snaps into view. Every later room change then runs with the wrong containers.

The method should do what its comment promises. The room actually in view becomes the active one. Calling it again, or calling it without a move, must leave the room in play where it is.

The class keeps two containers, roomA and roomB, and one boolean, isRoomAActive, that says which of them is the room in play. GetActiveContainer and GetInactiveContainer just read that flag. Init sets it to true, puts roomA at the origin and roomB at WaitPositionTop. After a room move, ResetInactiveBackground negates the flag, puts the new active container at Vector3.zero and puts the new inactive one at WaitPositionTop.

The doc comment on ResetInactiveBackground says "the room now in view becomes the active one". The code never looks at which room is in view. It assumes that each call matches exactly one completed move. Nothing in the method enforces that.

Here is what happens if the assumption breaks. Take the state right after Init, with roomA at (0,0,0) and roomB at (0, 2·MaximumScreen.y, 0), and call ResetInactiveBackground without any move. Today the flag flips. roomB, with whatever it held from an earlier level, is teleported to the origin. roomA, the room the player is standing in, goes up to the wait position, along with enemies and items parented to it through GetActiveContainer. A duplicate call right after a real move does the same thing in the other direction: it undoes the swap the first call made.

Callers are affected as well. The game controller, right after resetting, treats anything parented to GetInactiveContainer as left behind and loots or discards it. With crossed roles, that check would sweep the items of the room actually in play.

The fix I want is to let the positions decide. At the moment the method runs, the room that has just been moved in sits at or very near Vector3.zero. The room moved out sits at WaitPositionBottom. A room that merely waits sits at WaitPositionTop. So the method compares how far each container is from the in-view position. The roles swap only when the currently inactive container is at least as close to the view as the active one. A small private helper returns the squared distance of a container's position from the origin. The squared distance is enough for a comparison and avoids a square root. After that decision, the two position assignments stay as they are.

There were two other ways to go. One is a guard flag that says "a move has started", set and cleared around the move. But the move is started and tweened by the game controller, not by this class, so this class would have to trust another caller to keep the flag in sync. That is the same kind of assumption that causes the problem. The other is to check GameController.Instance.IsRoomMoving the way PrepareChangeRoom does. But by the time the completion handler runs, that flag may already be cleared, or not yet cleared; its timing is probably set in the controller and still has to be checked. Reading the container positions depends only on where the containers actually are, so it is the most reliable signal here.

The normal case must behave exactly as today. After a completed move, the inactive container is at the origin (distance 0). The active one is at (0, −2·MaximumScreen.y, 0), distance 4·MaximumScreen.y². Since 0 ≤ 4·MaximumScreen.y², the roles swap. The incoming room is pinned to zero and the outgoing one goes to the top, as now. The controller's check of items parented to the inactive container then sees the same container it sees today.

A second call right after that finds the active room at distance 0 and the inactive one at 4·MaximumScreen.y² above. The active room is strictly closer, so nothing swaps, and the position assignments rewrite the same values. The Init example above also leaves roomA in play.

For a tie I let the swap happen, which keeps the old behaviour in the one situation where positions cannot tell the rooms apart. One case is a call halfway through a move, when both containers are equally far from the origin. Another is MaximumScreen.y still being zero, so every position is the origin. Either way, the old toggle remains the fallback rather than a new, different outcome. A tween that finishes slightly off target does not matter, because the incoming room is still far closer to the origin than the outgoing one.

Nothing else in the class needs new logic. Init, PrepareChangeRoom and the container getters keep their meaning, and no public signature changes. Three comments need updating. The class summary says ResetInactiveBackground "swaps their roles", which is no longer unconditionally true. The method's own summary should state that the roles follow the positions. A short comment on isRoomAActive should say that this method derives it, not just toggles it.

A test should pin down three things. First, after Init, moving roomB to the origin and roomA to WaitPositionBottom and then calling ResetInactiveBackground leaves roomB active at zero and roomA at WaitPositionTop. Second, a second call changes neither the active container nor any position. Third, a call straight after Init, with no move, keeps roomA active at the origin and roomB waiting above.

@@ -4,7 +4,8 @@
 /// The two room containers that scroll past each other when the hero moves on: the active one is
 /// the room in play, the inactive one waits one screen above for the next room. StartMoveRooms
 /// moves the inactive one down into view and the active one out below; ResetInactiveBackground,
-/// called when that move completes, swaps their roles and sends the old room back up to wait.
+/// called when that move completes, makes the room that has arrived in view the active one and
+/// sends the other back up to wait. Calling it again, or without a move, keeps the room in play.
 /// </summary>
 public class TileGenerator : MonoBehaviour {
 
@@ -35,6 +36,10 @@
 
 	public int TileDesign { get; private set; }
 
+	/// <summary>
+	/// Which container is the room in play. ResetInactiveBackground sets it from the positions of
+	/// the rooms instead of toggling it blindly.
+	/// </summary>
 	private bool isRoomAActive = true;
 
 	public Vector3 WaitPositionBottom {
@@ -86,6 +91,13 @@
 		return isRoomAActive ? roomB : roomA;
 	}
 
+	/// <summary>
+	/// Squared distance of a room container from the in-view position; only used for comparing.
+	/// </summary>
+	private static float DistanceFromView(Transform room) {
+		return room.position.sqrMagnitude;
+	}
+
 	public Color GetActiveColor() {
 		return designColors[TileDesign % designColors.Length];
 	}
@@ -103,9 +115,14 @@
 
 	/// <summary>
 	/// After a room move: the room now in view becomes the active one, the one moved out waits above.
+	/// Which room is in view is read from the positions, not assumed: the waiting room takes over only
+	/// if it is at least as close to the view as the active one, so a call without a finished move, or
+	/// a second call for the same move, leaves the room in play where it is.
 	/// </summary>
 	public void ResetInactiveBackground() {
-		isRoomAActive = !isRoomAActive;
+		if (DistanceFromView(GetInactiveContainer()) <= DistanceFromView(GetActiveContainer())) {
+			isRoomAActive = !isRoomAActive;
+		}
 		GetActiveContainer().position = Vector3.zero;
 		GetInactiveContainer().position = WaitPositionTop;
 	}
